A device row can be flagged bad for six different causes: no CCP, bad subnet, wrong driver, incompatible device, updater, or a disabled filter driver on a non-MVA interface. The record only exposes a yes or no, so the tree cannot tell the user what to fix. Please give each record a bindable, readable text that names every cause that currently applies, one per line, with no text at all for a good record. It must refresh whenever one of the deciding flags is set. What counts as bad, and the notifications raised today, should stay as they are.

The IsBad getter walks through five plain flags, _noCCP, _badSubnet, _wrongDriver, _isIncompatible and _isUpdater, and then one combined condition, a disabled filter driver on an interface that is not MVA. Each test that succeeds returns true, and if none does the getter returns false. The record therefore knows exactly why a row is bad, but that knowledge is thrown away the moment the bool is returned.

For a user looking at the tree, those causes call for different actions. A bad subnet probably needs an address change, while a disabled filter driver needs something on the host side. A view could bind to each flag separately and assemble a message itself, but it would then have to repeat the filter driver rule with its MVA exception, and it would drift as soon as a new cause is added to IsBad. The rule belongs in the record, so the text should come from there as well.

The simplest approach would be a second getter with the same six conditions, placed next to IsBad. I don't like that, because two copies of one rule invite the case where a row is bad with no explanation, or is good and still shows one. Instead I move the conditions into a single private iterator, GetProblems, which yields a short text for each condition that holds. IsBad becomes GetProblems().Any(), and the new public property ProblemDescription joins the same sequence.

Using an iterator keeps the cost of IsBad close to what it is now. Any() asks for the first element only, so evaluation stops at the first condition that holds, just as the chain of early returns does. There is one small enumerator allocation per read, which is nothing for a property read by bindings and click handlers. The conditions keep their order and their exact form, so the truth value is the same for every combination of flags.

I considered returning only the first cause, as a direct translation of the early returns. That would be misleading when several apply: the user corrects the subnet, the row stays bad, and only then does the driver problem surface. Listing all of them costs nothing extra, so ProblemDescription puts one cause on each line, separated by Environment.NewLine.

As a worked example, take a record with _badSubnet true, _isFilterDriverEnabled false, _isInterfaceMVA false and the other flags false. Today IsBad returns true at the _badSubnet test and nothing says why. With the new lines IsBad is still true, and ProblemDescription reads "Bad subnet" on the first line and "Filter driver is disabled" on the second. If BadSubnet is then set to false, IsBad remains true and the text shrinks to the filter driver line alone.

A second example covers the exception. With _isFilterDriverEnabled false, _isInterfaceMVA true and everything else false, the present getter skips the last return true and ends in false. The iterator yields nothing for the same input, so Any() is false and ProblemDescription is null. That matters because a view that tested only the driver flag would wrongly complain about this row.

For a good record I return null and not an empty string. The obvious consumer is a tooltip, and WPF shows no tooltip for a null value, whereas an empty string can probably still bring up a small blank box. No condition yields an empty text, so checking the length of the joined string is a safe way to tell that there was no problem.

A computed property is useless to bindings unless something announces its changes, so every setter that feeds the rule has to raise ProblemDescription. That means IsFilterDriverEnabled, IsUpdater, IsIncompatible, NoCCP, BadSubnet, WrongDriver and IsInterfaceMVA. The last is easy to forget because it names no problem itself, yet switching it can make the filter driver text appear or vanish. In every case the backing field is assigned before the notification goes out, so a handler that reads the text straight away gets the new value.

I raise it on both the true and the false assignment. The NoCCP setter goes through IsBad only when the flag becomes true, and its comment says that clearing the flag raises only the NoCCP notification. Hanging the new notification on the IsBad setter would therefore leave a stale explanation after a problem is resolved. Raising it beside each flag's own name avoids that, and the comment has to be reworded, since a second name now goes out when the flag is cleared.

There is a related gap that I leave alone on purpose. The setters for IsUpdater, IsIncompatible, IsFilterDriverEnabled and IsInterfaceMVA do not raise IsBad today, so a binding on IsBad is not refreshed by them. Adding that would change when existing bindings re-evaluate, which goes beyond this need. The new text refreshes correctly in those cases regardless, because it has its own notification. The IsBad setter also stays as it is: it stores _isBad, which the getter does not consult, so assigning it creates no explanation.

Callers in the camera selection control test IsBad and IsGood before they act, set BadSubnet to false on a camera record, and copy FilterDriverStatus into IsFilterDriverEnabled. All of that compiles and behaves as before; the only difference they can notice is one more PropertyChanged event per assignment. A handler that switches on the property name should ignore the unfamiliar one, though any handler that reacts to every name still has to be checked.

The wording is deliberately plain and stays close to the flag names. A record may be an adapter as well as a camera, so the texts avoid saying "camera", and "No CCP" keeps the term the property already uses. I add no advice on how to repair each cause, because the record does not hold enough to be sure of it, for example which adapter a subnet ought to match.

A test should check each flag on its own and expect IsBad true with exactly one line of text, then the two combined examples above, including the null for the MVA case. It should also subscribe to PropertyChanged and confirm that ProblemDescription is raised when each of the seven properties is set to true and again when it is set to false. Finally, it is worth going through all combinations of the flags and asserting that IsBad is true exactly when the text is not null, since that is the promise the shared iterator is there to keep.

@@ -265,6 +265,7 @@
             {
                 _isFilterDriverEnabled = value;
                 NotifyPropertyChanged("IsFilterDriverEnabled");
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
 
@@ -297,6 +298,7 @@
             {
                 _isUpdater = value;
                 NotifyPropertyChanged("IsUpdater");
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
         private bool _isIncompatible = false;
@@ -307,6 +309,7 @@
             {
                 _isIncompatible = value;
                 NotifyPropertyChanged("IsIncompatible");
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
 
@@ -476,31 +479,52 @@
         }
 
         /// <summary>
-        /// The getter is computed only from the flags below; the setter just stores _isBad and
-        /// raises the IsBad notification.
+        /// Yields one short display text for each problem that applies to this record right now,
+        /// always in the same order. IsBad and ProblemDescription both read this sequence, so a
+        /// record is bad exactly when there is a text that explains why. The setter of every flag
+        /// used here must raise the ProblemDescription notification.
+        /// </summary>
+        private IEnumerable<string> GetProblems()
+        {
+            if (_noCCP)
+                yield return "No CCP";
+            if (_badSubnet)
+                yield return "Bad subnet";
+            if (_wrongDriver)
+                yield return "Wrong driver";
+            if (_isIncompatible)
+                yield return "Device is incompatible";
+            if (_isUpdater)
+                yield return "Device is an updater";
+
+            // A disabled filter driver is a problem unless the interface is MVA. For example, with
+            // all other flags false, driver disabled and MVA false, this is the only text.
+            if (!_isFilterDriverEnabled && !_isInterfaceMVA)
+                yield return "Filter driver is disabled";
+        }
+
+        /// <summary>
+        /// Explains why the record is bad, with one problem per line. It is null for a good record,
+        /// so that a tooltip bound to it has nothing to show.
+        /// </summary>
+        public string ProblemDescription
+        {
+            get
+            {
+                string description = string.Join(Environment.NewLine, GetProblems());
+                return description.Length == 0 ? null : description;
+            }
+        }
+
+        /// <summary>
+        /// The getter is computed only from GetProblems and stops at the first problem found; the
+        /// setter just stores _isBad and raises the IsBad notification.
         /// </summary>
         public bool IsBad
         {
-            get 
-            {
-                if (_noCCP)
-                    return true;
-                if (_badSubnet)
-                    return true;
-                if (_wrongDriver)
-                    return true;
-                if (_isIncompatible)
-                    return true;
-                if (_isUpdater)
-                    return true;
-
-                // A disabled filter driver makes the record bad unless its interface is MVA. For
-                // example, with all other flags false, driver disabled and MVA false, the result
-                // is true.
-                if (!_isFilterDriverEnabled && !_isInterfaceMVA)
-                    return true;
-
-                return false; 
+            get
+            {
+                return GetProblems().Any();
             }
             set
             {
@@ -527,11 +551,12 @@
             {
                 _noCCP = value;
                 // Setting the flag true goes through the IsBad setter so that bindings on IsBad
-                // refresh; setting it false raises only the NoCCP notification. BadSubnet and
-                // WrongDriver below follow the same pattern.
+                // refresh; setting it false raises only the NoCCP and ProblemDescription
+                // notifications. BadSubnet and WrongDriver below follow the same pattern.
                 if (_noCCP)
                     IsBad = true;
                 NotifyPropertyChanged("NoCCP");
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
 
@@ -547,6 +572,7 @@
                 if (_badSubnet)
                     IsBad = true;
                 NotifyPropertyChanged("BadSubnet");
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
 
@@ -562,6 +588,7 @@
                 if (_wrongDriver)
                     IsBad = true;
                 NotifyPropertyChanged("WrongDriver");
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
 
@@ -610,6 +637,8 @@
             set { 
                 _isInterfaceMVA = value;
                 NotifyPropertyChanged("IsInterfaceMVA");
+                // MVA decides whether a disabled filter driver counts as a problem.
+                NotifyPropertyChanged("ProblemDescription");
             }
         }
 
